The cache tests say what other processes should see, but mostly check it from one process. Clearing by prefix is only checked where the clear is made, the key list kept in Redis is only exercised by one process at a time, and nothing shows that in-memory mode keeps two processes apart. A cache that leaves stale values in a neighbouring process would pass. Please cover these cases with a second process: a prefix clear reaching copies held elsewhere, a key list shared both ways, and in-memory values staying separate. Existing checks must stay as strict.

The cache is meant to behave in a particular way when several processes use it, yet only a little of that is pinned down. The single-key test does it properly: it clears a key, then watches a CacheHost created in another settings domain until its Get returns -1. The comment there gives the reason, which is that the other process drops its in-process copy only when the backplane message arrives. The other promises about several processes get no such second observer.

The prefix clear is the clearest gap. After the clear, the present test asserts that StartsWith is empty, that Get gives null for the rates key, that the staff key is gone from Redis, and that the unrelated key still reads 3. The first, second and fourth of those go through the cache of the process that did the clearing, and the third looks at Redis directly. None of them can notice a process that still holds its own copy.

A concrete case shows it. Suppose a prefix clear removes the Redis entries and the local copies but sends nothing to the neighbours. The clearing process then sees an empty listing, null, false and 3, so every present assertion passes. A second process that had read the rates key beforehand would go on returning 1 from its own memory. With the new test the same fault ends in a failed comparison of -1 against 1.

That test only means something if the second process really holds copies before the clear. So I have it read all three keys first and assert 1, 2 and 3. Without that step, a Get after the clear could simply miss in Redis and return -1 without the message path being used at all. The read also proves that the values cross the boundary, so a later -1 cannot be mistaken for a value that never arrived.

The unrelated key matters in the second process as much as in the first. Dropping everything on any message would satisfy both -1 checks while throwing away far too much. I therefore assert that the outside key still reads 3 there once the two prefixed keys are gone. One limit remains: a wrongly dropped in-process copy could be refilled from Redis and still read 3, so this check catches a lost value, not a needless reload.

For the key list in Redis, the present test creates one CacheHost with KeyOfKeys set to "1", sets 40 keys from several threads and expects 40 listed and 0 left. That covers races inside a process. It says nothing about two processes writing to the same list, where one could overwrite what the other has added, or keep working from a list it read earlier.

I want both sides to write, so each of two domains with that setting sets one key under a common prefix, and each must then count 2. If the second writer replaced the list instead of extending it, the count would stay at 1. Next, the second domain clears the prefix, and the first must count 0 and read -1 for the key it set itself. A direct look in Redis confirms that the same key is no longer stored.

The counts may not be right at once. Whether the list has an in-process copy of its own is something I have yet to check, but if it does, a freshly written key probably takes a moment to show in the neighbour. I therefore wait for the counts as well as the values. Waiting for 2 in the clearing domain before it clears is deliberate too, because otherwise the clear might run from a list that lacks the first domain's key and the failure would be hard to read.

In-memory mode needs the opposite proof. The present test runs a single domain with MinimalCache "true", checks the adapter name and the lifetime, and finally checks that the key is not in Redis. That strongly suggests isolation, but two processes are never compared. I use two domains: the first sets 1, the second must still read -1, then the second sets 2 under the same key and the pair must read 1 and 2.

Clearing belongs in that case as well. After the first domain clears the key, the pair must read -1 and 2, which shows that a clear in this mode does not travel. These reads need no waiting, since nothing is supposed to arrive. I make the Redis check while the second domain is still alive and holding its value, so it is made at a moment when a shared copy would be most likely to exist. A CacheTime of 60 seconds keeps expiry from getting in the way of such a short sequence.

The waiting already exists as a loop written out in the single-key test: up to 40 rounds, sleeping 50 milliseconds in each, followed by an assertion on a fresh read. Several places now need it, so I lift it into one small helper that takes the expected number and a function that reads it. I keep the count, the pause and the separate final read exactly as they are, so the single-key test is no looser than today. A value that matches once and then flips back still fails.

A fixed sleep would be the simpler alternative, but it either slows each run by its full length or turns flaky on a busy machine. The loop stops as soon as the value is right and gives up after about two seconds of sleeping, plus the time of the reads. Returning a bool from the helper is also possible, but then a failure would only say that true was expected. Comparing the numbers tells the reader which stale value is still there.

The second process can only do what CacheHost offers, because a lambda that touches the cache directly in a test would run against the test's own domain. Get returns a plain int with -1 for a missing value, and I follow that style: methods to set a number, clear a key, count the keys under a prefix and clear a prefix, all passing only strings and ints across the boundary. The lifetime of a set value is 5 minutes, which is ample for these tests and in line with the other calls that set values in minutes.

I also considered putting each scenario into one CacheHost method, the way SetAtOnceThenClear is used. That suits work that stays in one domain, but here the steps alternate between two, so the order has to live in the test, where it can be read next to its assertions. Each test makes its own key or prefix with NewKey, so leftovers from a failed run cannot disturb another. Nothing outside the test code has to change, and if one of the new cases fails, that points to a real fault in what neighbouring processes see.

@@ -23,6 +23,15 @@
             return "t-infra-" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Waits up to two seconds for another process to catch up, then checks what it reads.
+        /// </summary>
+        private static void AssertBecomes(int expected, Func<int> read)
+        {
+            for (var i = 0; i < 40 && read() != expected; i++) Thread.Sleep(50);
+            Assert.Equal(expected, read());
+        }
+
         private static bool InRedis(string key)
         {
             using (var redis = ConnectionMultiplexer.Connect("127.0.0.1:6379"))
@@ -47,8 +56,7 @@
                 ApplicationDataCache.Clear(key);
                 // The other process drops its in-process copy when the backplane message arrives.
                 var host = other.Create<CacheHost>();
-                for (var i = 0; i < 40 && host.Get(key) != -1; i++) Thread.Sleep(50);
-                Assert.Equal(-1, host.Get(key));
+                AssertBecomes(-1, () => host.Get(key));
             }
             Assert.False(ApplicationDataCache.Exists(key));
             Assert.Equal(42, ApplicationDataCache.GetOrAdd(key, get).Value);
@@ -72,6 +80,28 @@
             Assert.Equal(3, ApplicationDataCache.Get<CacheInt>(other).Value);
         }
 
+        [Fact]
+        public void ClearStartsWith_ReachesTheCopiesOtherProcessesHold()
+        {
+            var prefix = NewKey() + "_org7_";
+            var outside = NewKey();
+            ApplicationDataCache.SetMinutes(prefix + "rates", new CacheInt { Value = 1 }, 5);
+            ApplicationDataCache.SetMinutes(prefix + "staff", new CacheInt { Value = 2 }, 5);
+            ApplicationDataCache.SetMinutes(outside, new CacheInt { Value = 3 }, 5);
+
+            using (var other = new SettingsDomain())
+            {
+                // Read first, so that the other process has in-process copies to drop.
+                var host = other.Create<CacheHost>();
+                Assert.Equal(new[] { 1, 2, 3 }, new[] { host.Get(prefix + "rates"), host.Get(prefix + "staff"), host.Get(outside) });
+
+                ApplicationDataCache.ClearStartsWith(prefix);
+                AssertBecomes(-1, () => host.Get(prefix + "rates"));
+                AssertBecomes(-1, () => host.Get(prefix + "staff"));
+                Assert.Equal(3, host.Get(outside));
+            }
+        }
+
         /// <summary>
         /// With KeyOfKeys "1" the keys are listed in one Redis entry that every process shares;
         /// keys set from several threads at once are all listed, and clearing their prefix removes
@@ -88,6 +118,31 @@
         }
 
         /// <summary>
+        /// With KeyOfKeys "1" each process lists the keys the others set too, and clearing the
+        /// prefix in one of them clears it for all.
+        /// </summary>
+        [Fact]
+        public void KeyListInRedis_IsSharedBetweenProcesses()
+        {
+            var prefix = NewKey() + "_org7_";
+            using (var first = new SettingsDomain("KeyOfKeys", "1"))
+            using (var second = new SettingsDomain("KeyOfKeys", "1"))
+            {
+                var one = first.Create<CacheHost>();
+                var two = second.Create<CacheHost>();
+                one.Set(prefix + "rates", 1);
+                two.Set(prefix + "staff", 2);
+                AssertBecomes(2, () => one.CountUnder(prefix));
+                AssertBecomes(2, () => two.CountUnder(prefix));
+
+                two.ClearUnder(prefix);
+                AssertBecomes(0, () => one.CountUnder(prefix));
+                AssertBecomes(-1, () => one.Get(prefix + "rates"));
+                Assert.False(InRedis(prefix + "rates"));
+            }
+        }
+
+        /// <summary>
         /// MinimalCache "true" keeps values in the process only, each for CacheTime seconds
         /// whatever lifetime the caller asked for.
         /// </summary>
@@ -102,6 +157,30 @@
                 Assert.Equal("ApplicationCacheMinimalCacheAdapter", host.AdapterName());
             }
             Assert.False(InRedis(key));
+        }
+
+        /// <summary>
+        /// With MinimalCache "true" processes neither see nor clear each other's values.
+        /// </summary>
+        [Fact]
+        public void MinimalCache_KeepsProcessesApart()
+        {
+            var key = NewKey();
+            using (var first = new SettingsDomain("MinimalCache", "true", "CacheTime", "60"))
+            using (var second = new SettingsDomain("MinimalCache", "true", "CacheTime", "60"))
+            {
+                var one = first.Create<CacheHost>();
+                var two = second.Create<CacheHost>();
+                one.Set(key, 1);
+                Assert.Equal(-1, two.Get(key));
+
+                two.Set(key, 2);
+                Assert.Equal(new[] { 1, 2 }, new[] { one.Get(key), two.Get(key) });
+
+                one.Clear(key);
+                Assert.Equal(new[] { -1, 2 }, new[] { one.Get(key), two.Get(key) });
+                Assert.False(InRedis(key));
+            }
         }
 
         [Fact]
@@ -155,6 +234,26 @@
         public int Get(string key)
         {
             return ApplicationDataCache.Get<CacheInt>(key)?.Value ?? -1;
+        }
+
+        public void Set(string key, int value)
+        {
+            ApplicationDataCache.SetMinutes(key, new CacheInt { Value = value }, 5);
+        }
+
+        public void Clear(string key)
+        {
+            ApplicationDataCache.Clear(key);
+        }
+
+        public int CountUnder(string prefix)
+        {
+            return ApplicationDataCache.StartsWith(prefix).Count;
+        }
+
+        public void ClearUnder(string prefix)
+        {
+            ApplicationDataCache.ClearStartsWith(prefix);
         }
 
         public string AdapterName()
